When a device reports NA for a channel parameter, that answer is lost in decoding. A device name or UUID becomes an empty string, and an NA startup-state or fault-logging flag gets the same CONFIGURATION_RSP_ERROR as a corrupt byte. Callers therefore cannot tell "not supported here" from "blank" or "bad data".

Let a caller ask whether a given parameter was last answered with NA, get all such parameters, and start afresh when reusing the formatter for another response. Decoded values, return values and field positions must stay as they are. Parameters decoded without an NA check today need no such answer.

The decoder already notices NA. For the device name, the UUID and the LED brightness level it compares the result of ExtractBoolEnum with BooleanResponseCodes.NA and branches on the outcome. The knowledge exists for the length of one condition and is then dropped. What survives is only the stored value, and that value does not say why it looks the way it does.

For the two text fields the survivor is an empty string. A device that has a name field filled with blanks could probably also yield an empty or blank string from ExtractString, though that still has to be checked in the parser. Either way, a consumer that sees an empty name has to guess. Brightness is a little better off, because its value is normally an Int32 and becomes string.Empty only for NA, but detecting that means testing the runtime type of the value, which is an awkward contract to lean on.

The flags are the clearest gap. The startup state maps 0 to FALSE and 1 to TRUE, and any other byte keeps the CONFIGURATION_RSP_ERROR default. Fault logging follows the same rule with DISABLED and ENABLED. So if ExtractBoolEnum returns the NA code for such a byte, the caller receives the very value it would receive for garbage. One is a normal answer from a device without the feature, the other is a reason to distrust the response.

The obvious remedy would be to store BooleanResponseCodes.NA as the flag value, and to put the same code in place of the empty strings. I decide against it. Consumers get string.Empty and CONFIGURATION_RSP_ERROR today, and some of them probably compare against exactly those. Changing the stored value would alter results for everyone in order to help the callers who want to know more. Keeping the values and offering the missing fact beside them costs existing callers nothing.

Another candidate is an extra property on ParameterIdValue. That would tie the fact to the entry itself, which is attractive, but the type is declared elsewhere and is probably used by other formatters that would never fill the property in. A false default there would look like a real answer. Keeping the record in this class limits the promise to the parameters this class actually checks.

So the class keeps a list of parameter IDs whose latest decode found NA, and one private helper, RecordAvailability, maintains it. The helper takes the integer from ExtractBoolEnum, compares it with NA, files the current ParameterID and returns whether a value is present. The three conditions that test for NA today can then use it directly, so the test and the record cannot drift apart. The flag cases already hold the integer in iResult, so they pass that in and ignore the return value; their 0 and 1 mapping is untouched.

Callers get three members. IsParameterNotAvailable answers for one ID, which suits code that asks right after parsing a parameter. NotAvailableParameterIds returns the whole set, which suits code that walks a response first and inspects it afterwards. It hands out a copy, so nobody can disturb the record from outside and a set taken earlier does not shift under its holder. ClearNotAvailableParameters empties the record.

The clearing is explicit because ParseResponseApdu handles one parameter ID at a time. If the record were emptied on every call, the full set would never hold more than one entry. The class has no clear sign in these lines that a new response has begun, so the caller, who does know, says so. Without clearing, an ID that is read again is still corrected, because the helper removes it before deciding whether to add it. Only IDs that the second response never covers would linger.

That removal also settles repeats. If one formatter decodes the same ID for several channels, the latest decode wins and the ID appears at most once. A caller who needs the answer per channel can ask after each parse. I accept that rather than keying by list position, since positions lose their meaning as soon as someone empties or reorders the value list.

Take a startup flag byte of 1. Today the result is TRUE, and after the change it is still TRUE, with IsParameterNotAvailable returning false for that ID. Now take a byte for which ExtractBoolEnum returns the NA code. Today the result is CONFIGURATION_RSP_ERROR and there is nothing more to learn. Afterwards the result is still CONFIGURATION_RSP_ERROR, but the query returns true and the ID is in the set. For a 62-byte name slice reported as NA, the value remains an empty string and the ID is likewise listed; for a slice holding real text, ExtractString runs as before and the ID is not listed.

Two limits deserve to be stated in the comments. A false answer also covers an ID that was never decoded, so the query means "NA was seen", not "a value exists". And parameters decoded without an NA check never show up. I do not add a check for them here, because a byte that means NA elsewhere might be a legitimate number there, and that would be a change in protocol interpretation. NscAnalogInputRead, NscAomRead, NscDigitalInputRead and NscDigitalOutputRead derive from this class and call the base ParseResponseApdu, so they inherit the new members without any change of their own.

Tests should pin down an NA answer for each of the five checked parameters, asserting both the unchanged stored value and the new query. They should also cover a flag byte that is neither 0, 1 nor NA, which must keep CONFIGURATION_RSP_ERROR and stay out of the set. Decoding one ID as NA and then with a real value must drop it, decoding it as NA twice must list it once, and a set obtained earlier must survive a later clear.

@@ -19,6 +19,44 @@
             : base(cmdParameters)
         {
         }
+        // Parameter IDs whose most recent decode found NA. Each ID is held at most once.
+        private readonly List<Int32> notAvailableParameterIds = new List<Int32>();
+        // IDs of all parameters that the device last answered with NA, in the order they were
+        // decoded. The caller gets a copy, so parsing further parameters does not change it.
+        public List<Int32> NotAvailableParameterIds
+        {
+            get
+            {
+                return new List<Int32>(notAvailableParameterIds);
+            }
+        }
+        // Tells whether the most recent decode of the given parameter found NA. The answer is also
+        // false for an ID that was never decoded, and always false for parameters that are decoded
+        // without an NA check.
+        public Boolean IsParameterNotAvailable(Int32 parameterId)
+        {
+            return notAvailableParameterIds.Contains(parameterId);
+        }
+        // Forgets all recorded NA answers. Parsing handles one parameter per call and cannot tell
+        // where a new response begins, so a caller that reuses the formatter for another response
+        // calls this first.
+        public void ClearNotAvailableParameters()
+        {
+            notAvailableParameterIds.Clear();
+        }
+        // Records whether the current ParameterID was answered with NA. Takes the result of
+        // ExtractBoolEnum and returns true when the field holds a value.
+        private Boolean RecordAvailability(Int32 boolEnumValue)
+        {
+            Boolean isAvailable = boolEnumValue != (Int32)BooleanResponseCodes.NA;
+            // Removing first lets the latest decode win and keeps the ID from appearing twice.
+            notAvailableParameterIds.Remove(this.ParameterID);
+            if (!isAvailable)
+            {
+                notAvailableParameterIds.Add(this.ParameterID);
+            }
+            return isAvailable;
+        }
         public override List<byte> CreateApdu()
         {
             return base.CreateApdu();
@@ -48,7 +86,9 @@
                             // extracted text. For example, offset 10 reads bytes 10–71 and leaves
                             // the offset at 72.
                             temp = spiResponse.GetRange(this.CurrentParameterOffset, 62).ToArray();
-                            if (ResponseParser.ExtractBoolEnum(temp) != (int)BooleanResponseCodes.NA)
+                            // The stored empty string does not say that the device reported NA, so
+                            // the answer is recorded as well. See IsParameterNotAvailable.
+                            if (RecordAvailability(ResponseParser.ExtractBoolEnum(temp)))
                             {
                                 ParameterIdValue.Value = ResponseParser.ExtractString(temp);
                             }
@@ -68,7 +108,8 @@
                             // Same NA handling over a 42-byte field, so an offset of 72 advances
                             // to 114.
                             temp = spiResponse.GetRange(this.CurrentParameterOffset, 42).ToArray();
-                            if (ResponseParser.ExtractBoolEnum(temp) != (int)BooleanResponseCodes.NA)
+                            // An NA answer is recorded here too.
+                            if (RecordAvailability(ResponseParser.ExtractBoolEnum(temp)))
                             {
                                 ParameterIdValue.Value = ResponseParser.ExtractString(temp);
                             }
@@ -86,7 +127,9 @@
                             // A one-byte field. Value is normally an Int32 but string.Empty for
                             // NA, so consumers can see two value types for this parameter.
                             temp = spiResponse.GetRange(this.CurrentParameterOffset, 1).ToArray();
-                            if (ResponseParser.ExtractBoolEnum(temp) != (int)BooleanResponseCodes.NA)
+                            // The record spares consumers from testing the value type to detect
+                            // NA.
+                            if (RecordAvailability(ResponseParser.ExtractBoolEnum(temp)))
                             {
                                 ParameterIdValue.Value = ResponseParser.ExtractInt32(temp);
                             }
@@ -126,6 +169,9 @@
                             // CONFIGURATION_RSP_ERROR default, yet the method still returns true
                             // and consumes the byte.
                             iResult = ResponseParser.ExtractBoolEnum(temp);
+                            // NA keeps the CONFIGURATION_RSP_ERROR default as well. Only the record
+                            // tells it apart from an invalid byte.
+                            RecordAvailability(iResult);
                             if (iResult == 0)
                             {
                                 result = BooleanResponseCodes.FALSE;
@@ -145,6 +191,8 @@
                             temp = spiResponse.GetRange(this.CurrentParameterOffset, 1).ToArray();
                             // Same 0/1 rule as above, mapped to DISABLED and ENABLED.
                             iResult = ResponseParser.ExtractBoolEnum(temp);
+                            // NA is recorded for the same reason as for the startup state.
+                            RecordAvailability(iResult);
                             if (iResult == 0)
                             {
                                 result = BooleanResponseCodes.DISABLED;
